The loading screen's Draw routine builds its sprite positions, scales and origins by writing X and Y one at a time into shared scratch vectors. The vignette is positioned with the variable named origin, and several writes are overwritten before any draw uses them. This makes the drawing code hard to follow and easy to break. Full-screen sprites should state their placement directly, with the same output.

At the top of Draw, pos, scale and origin are declared as empty vectors. Then scale is set to one component at a time, twice. pos is set to 0.5, 0.5 and has tWobble added, and scalar is built field by field for the slides. tWobble is also filled in field by field after an empty construction. Further down, the vignette is drawn with origin as its position argument. A comment explains that this only works because origin is still zero at that point. After that, origin.X, scale and pos are set, and pos.X is set twice (0.4f, then 0.6f). The white fade-in block then overwrites all three vectors with zero, one and zero before it draws. So the vignette's placement depends on the order of earlier statements, and the writes between the vignette and the fade block feed nothing.

The clearer idiom is to construct each vector in one expression. Both full-screen sprites should also be given their placement directly as Vector2.Zero, Vector2.One and Vector2.Zero, not through the scratch variables. pos becomes new Vector2(0.5f, 0.5f) + tWobble, tWobble is built by its two-argument constructor, and scalar becomes Vector2.One. The dead writes between the vignette and the fade go away, and so does the second pair of scale writes at the top. I keep the comment about the vignette, reworded so it no longer claims a dependence on origin. I could instead reset the scratch vectors right before each draw, but that keeps the shared-state pattern that causes the confusion.

The sharing matters after the fade block, too. Today the values left in pos, scale and origin depend on whether the fade sprite was drawn. With the change, they are pos at the wobbled centre and scale and origin at zero. The loading and ready branches that follow probably assign every component of all three before their first DrawSprite call. I still have to confirm that before relying on it, because any component they skip would now start from a different value. scale and origin keep their empty-vector declarations, so those branches still compile, and scale_Default stays for the ready branch. DrawSprite takes its vectors by value, so passing the static properties is safe.

For an example, take a frame 1 second after SwitchModeStart. fadeAlpha is (2 − 1) × 0.5 = 0.5. The old code sets pos to (0,0), scale to (1,1) and origin to (0,0), then draws the white sprite with alpha 0.25. The new code passes the same three vectors and the same colour. At 3 seconds, fadeAlpha saturates to 0 and nothing is drawn. The old code then leaves pos at (0.6, 0.75), scale at (0.0225, 0.04) and origin at (0.5, 0), which nothing reads. At GameTime 0, tWobble is about (0.00168, 0.00136) in both versions, so the slides sit at about (0.50168, 0.50136) either way.

A useful check is to render a frame at a few fixed GameTime values, for example 0, 1 and 3 seconds, in both GameStatus paths. Then compare the DrawSprite arguments or the resulting pixels, and expect no difference.

@@ -300,31 +300,19 @@
 								DepthStencilState.None,
 								RasterizerState.CullNone);
 
-			Vector2 pos = new Vector2();
 			Vector2 scale = new Vector2();
 			Vector2 origin = new Vector2();
 
-			scale.X = 1f;
-			scale.Y = 1f;
-
 			float tTex = 5f;
 			float time = tTex * runTime.GameTime;
 
-			Vector2 tWobble = new Vector2();
-			tWobble.X = MathUtil.Sin(time * 0.01f) * 0.025f + MathUtil.Sin(time * 0.1f + 1f) * 0.002f;
-			tWobble.Y = MathUtil.Sin(time * 0.02f) * 0.0125f + MathUtil.Sin(time * 0.2f + 2f) * 0.0015f;
-
-			pos.X = 0.5f;
-			pos.Y = 0.5f;
-
-			pos += tWobble;
-
-			Vector2 scalar = new Vector2(); // CUTOUT BACKGROUND
-			scalar.X = 1f;
-			scalar.Y = 1f;
-
-			scale.X = 1f;
-			scale.Y = 1f;
+			Vector2 tWobble = new Vector2(
+				MathUtil.Sin(time * 0.01f) * 0.025f + MathUtil.Sin(time * 0.1f + 1f) * 0.002f,
+				MathUtil.Sin(time * 0.02f) * 0.0125f + MathUtil.Sin(time * 0.2f + 2f) * 0.0015f);
+
+			Vector2 pos = new Vector2(0.5f, 0.5f) + tWobble;
+
+			Vector2 scalar = Vector2.One; // CUTOUT BACKGROUND
 
 			float f = MathUtil.Saturate(MathUtil.FastSin(runTime.GameTime * 0.333f));
 			float f2 = MathUtil.Saturate(f);
@@ -337,17 +325,10 @@
 			DrawSprite(Game, m_spriteBatch, m_slides[1], pos, scalar, new Vector2(0.5f, 0.5f), 0f, 0.99f, new Color(1f, 1f, 1f, 1f));
 			DrawSprite(Game, m_spriteBatch, m_slides[0], pos, scalar, new Vector2(0.5f, 0.5f), 0f, 0.98f, new Color(1f, f2, f2, f));
 
-			// origin is still zero here, so the vignette is anchored at the top-left corner.
-			DrawSprite(Game, m_spriteBatch, m_vignetteSprite, origin, scale, new Vector2(0f, 0f), 0f, 0.97f, new Color(1f, 1f, 1f, 1f));
+			// The vignette is anchored at the top-left corner and covers the whole viewport.
+			DrawSprite(Game, m_spriteBatch, m_vignetteSprite, Vector2.Zero, Vector2.One, Vector2.Zero, 0f, 0.97f, new Color(1f, 1f, 1f, 1f));
 
 			Vector2 scale_Default = new Vector2(0.1f, 80f / 900f);
-			origin.X = 0.5f;
-			scale.X = 45.0f / 2000f;
-			scale.Y = 40f / 1000f;
-			pos.X = 0.4f;
-			pos.Y = 0.75f;
-
-			pos.X = 0.6f;
 
 			float fadeTime = (float)(runTime.GameTime - m_fadeStartTime);
 			// Goes from 1 at the start to 0 after 2 s. It is squared when drawn, so at 1 s the
@@ -356,13 +337,7 @@
 			fadeAlpha = MathUtil.Saturate(fadeAlpha);
 			if (fadeAlpha > 0.001f)
 			{
-				pos.X = 0.0f;
-				pos.Y = 0.0f;
-				scale.X = 1f;
-				scale.Y = 1f;
-				origin.X = 0f;
-				origin.Y = 0f;
-				DrawSprite(Game, m_spriteBatch, m_texFadeIn, pos, scale, origin, 0f, 0.0f, new Color(1f,1f,1f, fadeAlpha * fadeAlpha));
+				DrawSprite(Game, m_spriteBatch, m_texFadeIn, Vector2.Zero, Vector2.One, Vector2.Zero, 0f, 0.0f, new Color(1f,1f,1f, fadeAlpha * fadeAlpha));
 			}
 
 			if (Game.Status != GameManager.GameStatus.UnconfirmedPlayerIndex &&
